Creatures are assembled from a queue of parts, but that queue only works well if it is complete from the start. A part added to a living creature, such as a cape or a swapped piece of armour, keeps its old depth until the creature next turns. It also stays visible on a hidden creature, and stays on its own sorting layer when the body has been raised. We need a supported way to put a part in at a chosen place and to take one out during play, with the creature still drawn as one. Existing callers must see no difference.

The component's promise is that a creature made of several renderer parts is drawn as one. Three things hold that together: a shared sorting order, a depth per part taken from its place in the queue, and the state given through SetRendererEnable and SetRendererLayer. Only the first is renewed continuously, because LateUpdate goes over batchQueue every frame. The other two are applied once, to whatever is in the list at the moment of the call, and then forgotten.

That is harmless while the list never changes. But batchQueue is a public list, so the obvious way to give a creature another part during play is to insert into it directly, and then the new part gets the sorting order and nothing else. Since all parts share that order, depth is what separates them, and depth is exactly what the newcomer lacks.

Take a queue of BackArm, Body and FrontArm with the default zStep of 0.01, and a creature that is not flipped. The sign in UpdateOffset is -1, so the local depths are 0, -0.01 and -0.02. If I insert a cape at index 2 today and its local z happens to be 0, it stays at 0: level with BackArm and behind Body, although the queue says it belongs in front of Body. It remains so until something calls UpdateOffset again, which CreatureObject does with its isFlipX. What I want straight after the insertion is 0, -0.01, -0.02 for the cape and -0.03 for FrontArm.

The second example is visibility. After SetRendererEnable(false) on that creature, every queued renderer is off. A cape with an enabled renderer that joins now is drawn on its own, floating where the creature should be invisible. The same happens with layers: BossRushEntrance moves a creature to Top, and a part that joins during that time stays on whatever layer it came with, so it can end up underneath scenery that the rest of the body covers.

So the component has to remember what it was last told. I keep three private fields: the last facing, the last visibility and the last sorting layer. The visibility is a nullable bool and the layer a string that starts as null, because "never asked" differs from "shown" or "Default". If nobody has called SetRendererEnable, a part that arrives with its renderer deliberately off should stay off, and a part with its own layer should keep it. The facing needs no such third state, since Start always lays the parts out from the rotation and so overrides a wrong early guess.

On top of that I add InsertPart and RemovePart. InsertPart takes the index first, like the list's own Insert, and counts from the back as the queue does. It clamps the index, so a caller who wants the very front can pass something large without asking for the count. RemovePart reports whether the part was queued, and lays the remaining parts out again so that no gap stays behind. Taking the cape out of the example puts FrontArm back from -0.03 to -0.02.

The shortest route would be for InsertPart to call SetRendererEnable and SetRendererLayer again with the remembered values. I reject that, because both go over the whole queue. Other code may have switched off a single renderer or put an effect under some part on another layer, and equipping a cape should not undo that. Instead I pull the work for one part out into SetPartEnable and SetPartLayer, let the two public methods loop over those, and let InsertPart apply them to the newcomer alone. The rules then live in one place: visibility touches only the part's own renderer, while the layer reaches everything beneath it, inactive children included.

Another option is to renew depth, visibility and layer every frame alongside the sorting order. That would make direct list changes work without new methods, but it would overwrite every individual adjustment each frame, which is a far bigger change for existing callers than this need justifies. Depth is different: laying out the whole queue on insertion and removal is right, because every part in front of the change shifts by a step, and UpdateOffset already does just that on a turn.

A part that is already queued must not appear twice, or it would take two depth steps. InsertPart therefore takes it out first and puts it back at the new index, which counts the queue without it. In that case I do not reapply visibility or layer, since it has been through those calls already and may have been adjusted since. An empty reference is ignored, in line with the loops, which skip such entries.

Some things stay with the caller, and the comments should say so. InsertPart does not change the parent; the depth is a local position, so the part has to hang under the creature first. A removed part keeps its visibility, layer and depth, so one taken off a hidden creature stays hidden until its new owner shows it. InsertPart also belongs after Awake, because that only fills an empty queue, and an early insertion would keep it from collecting the children.

For existing callers nothing should move. SetRendererLayer with Top or with "Default", as PlayerEnterFly passes it, still sets the same renderers to the same name, and UpdateOffset computes the same sign; each merely notes its argument first. Inspector data is untouched as well, since the new fields are private and carry no serialization attribute.

A test should pin the example depths for both facings, after an insertion and after a removal, and that moving a queued part leaves the count unchanged. It should check that a part joining a hidden creature has its own renderer off while a weapon beneath it is left alone, and that one joining a raised creature is on Top together with its children. Two quieter cases matter as much: with no earlier call the newcomer keeps its own visibility and layer, and a renderer switched off individually on another part stays off when something is inserted.

@@ -7,6 +7,8 @@
 /// sorting order of the creature's height (100 steps per unit, lower drawn later), and the parts
 /// are layered by depth in queue order, back to front, zStep apart. Facing is a 180 degree turn
 /// about Y, which mirrors depth, so UpdateOffset lays the depths out again for the new facing.
+/// Parts can join and leave during play through InsertPart and RemovePart; one that joins takes on
+/// the facing, visibility and sorting layer the creature was last given.
 /// </summary>
 public class BatchQueueY : MonoBehaviour
 {
@@ -20,10 +22,17 @@
 
     /// <summary>
     /// Body parts from back to front, e.g. BackArm, OneHand, Body, Mask, TwoHand, FrontArm.
+    /// During play, change it through InsertPart and RemovePart.
     /// </summary>
     public List<Transform> batchQueue = new List<Transform>();
     public float zStep = 0.01f;
     public float yOffset;
+
+    // What the creature was last told, for parts that join later. Visibility and layer are null
+    // until someone sets them; a joining part then keeps its own.
+    private bool isFacingFlipX;
+    private bool? rendererEnable;
+    private string rendererLayer;
 
     private void Awake()
     {
@@ -47,6 +56,57 @@
         UpdateOffset(transform.rotation.eulerAngles.y > 90f);
     }
 
+    /// <summary>
+    /// Puts part into the queue at index, counted from the back, and lays the depths out again.
+    /// The index is clamped to the queue. A part that is already queued is moved, with index
+    /// counting the queue without it. The parent is not changed, so hang the part under the
+    /// creature first. Call this after Awake, which fills only an empty queue.
+    /// </summary>
+    public void InsertPart(int index, Transform part)
+    {
+        if (part == null)
+            return;
+        bool isQueued = batchQueue.Remove(part);
+        batchQueue.Insert(Mathf.Clamp(index, 0, batchQueue.Count), part);
+        if (!isQueued)
+        {
+            if (rendererEnable.HasValue)
+                SetPartEnable(part, rendererEnable.Value);
+            if (rendererLayer != null)
+                SetPartLayer(part, rendererLayer);
+        }
+        UpdateOffset(isFacingFlipX);
+    }
+
+    /// <summary>
+    /// Takes part out of the queue and closes the gap in depth. Returns false if it is not queued.
+    /// The part keeps its parent, visibility, sorting layer and depth.
+    /// </summary>
+    public bool RemovePart(Transform part)
+    {
+        if (!batchQueue.Remove(part))
+            return false;
+        UpdateOffset(isFacingFlipX);
+        return true;
+    }
+
+    private static void SetPartEnable(Transform part, bool isEnable)
+    {
+        var render = part.GetComponent<Renderer>();
+        if (render != null)
+        {
+            render.enabled = isEnable;
+        }
+    }
+
+    private static void SetPartLayer(Transform part, string layerName)
+    {
+        foreach (var render in part.GetComponentsInChildren<Renderer>(true))
+        {
+            render.sortingLayerName = layerName;
+        }
+    }
+
     private void LateUpdate()
     {
         int order = StaticY.OrderOf(transform.position.y - yOffset);
@@ -64,45 +124,43 @@
 
     /// <summary>
     /// Shows or hides the body parts' own renderers. What hangs under a part, such as a held
-    /// weapon, is left alone.
+    /// weapon, is left alone. Parts inserted later follow the last call.
     /// </summary>
     public void SetRendererEnable(bool isEnable)
     {
+        rendererEnable = isEnable;
         foreach (var part in batchQueue)
         {
             if (part == null)
                 continue;
-            var render = part.GetComponent<Renderer>();
-            if (render != null)
-            {
-                render.enabled = isEnable;
-            }
+            SetPartEnable(part, isEnable);
         }
     }
 
     /// <summary>
     /// Moves the parts and everything under them, held weapon included, to the sorting layer
-    /// named layerName (see SpriteRendererSortingLayerName).
+    /// named layerName (see SpriteRendererSortingLayerName). Parts inserted later follow the last
+    /// call.
     /// </summary>
     public void SetRendererLayer(string layerName)
     {
+        rendererLayer = layerName;
         foreach (var part in batchQueue)
         {
             if (part == null)
                 continue;
-            foreach (var render in part.GetComponentsInChildren<Renderer>(true))
-            {
-                render.sortingLayerName = layerName;
-            }
+            SetPartLayer(part, layerName);
         }
     }
 
     /// <summary>
     /// Lays the parts out in depth: part i sits i * zStep nearer the camera than the first. The
-    /// local depth is negated when the creature faces left, since the turn mirrors it.
+    /// local depth is negated when the creature faces left, since the turn mirrors it. The facing
+    /// is kept for when parts join or leave.
     /// </summary>
     public void UpdateOffset(bool isFlipX)
     {
+        isFacingFlipX = isFlipX;
         float sign = isFlipX ? 1f : -1f;
         for (int i = 0; i < batchQueue.Count; i++)
         {
